At the start of a game each country should receive one base and two factories, but each building is tried around a single city only. If every spot there is refused, as can happen on a cramped coast or border, the building is silently dropped and the country begins weaker than its rivals. A building that finds no room at its preferred city should go to another city of the same country, and be left out only when none has room. Countries whose preferred cities do have room must keep exactly today's start, and the outcome must remain deterministic.

Today the base is tried around the capital with a limit of 15 km, and each of the two factories is tried around one city with a limit of 25 km. The city for factory k is others[k] if there is such an entry, and the capital otherwise. Place walks its rings and stops at the first spot for which PlaceFreeBuilding gives something other than null. If no spot works, it simply runs off the end. It returns void, so the calling code cannot tell a placed building from a lost one and has nothing to react to.

That matters because the loss is uneven. The base gets 64 tries, on rings at 6, 9, 12 and 15 km, and a factory gets 112, on seven rings from 6 to 24 km. Around a city squeezed between water and a border, all of them can plausibly fail, although I am inferring what PlaceFreeBuilding refuses. The country then plays on without a base or with fewer factories, even if its next city has plenty of open ground.

The first need is for Place to report its outcome, so it becomes a bool: true at the spot that succeeds, false after the last ring. On top of it I want one small helper, PlaceAtFirst, that takes an ordered list of cities and a starting index, tries them in turn and returns the index that took the building, or -1. The base and the factories differ only in the order of their cities and in the distance limit, so both can use it.

I considered widening the rings instead. That would keep the building near its intended city, but it puts a base far from any city and still fails where the surroundings are blocked on a larger scale. Moving on to another city keeps the existing distances of 15 and 25 km meaningful. For the base the order is the capital, then the others, largest first. For factories it is the others, then the capital, which is the preference the present conditional already expresses.

The factory order needs care, because two factories should not pile up at one city while another is still unused. After a success the next search starts one past the city that was used, capped at the last index, which is the capital. The cap lets the capital take several, as it does today for a country with no other cities. The search also wraps round, so that when the capital is full an earlier city may take a second factory. If the helper returns -1, every city has been tried, and the loop can stop.

Take a country with capital C and others A and B, in that order, where A has no room but B and C do. Today factory 0 fails at A and factory 1 lands at B, so there is one factory. With the new lines the list is A, B, C. Factory 0 skips A and lands at B with index 1, the next start becomes 2, and factory 1 lands at C. If A does have room, the indices used are 0 and 1, so the factories go to A and B just as before.

Now take capital C, full out to 25 km, and a single other city A with ample room. Today A gets one factory, while the second is tried at C and lost. With the new lines the second search starts at index 1, fails at C, wraps to index 0 and finds the next free spot around A. A base that finds no room at C also goes to A, before the factories are tried. The order depends only on the sorted list and on fixed ring angles, so the choice of spots stays deterministic.

GameSetup calls CreateInitialEconomy with just the simulation, and that signature does not change. Tests should pin down that an uncrowded country gets the same positions as now, that a blocked first city moves its factory on, that a blocked capital moves the base, and that a country with no room anywhere finishes setup without buildings and without an exception. One thing still to check is that a refused PlaceFreeBuilding leaves no trace in the simulation; the present rings already rely on that, so it is probably so.

@@ -20,6 +20,7 @@
                 for (int i = 0; i < 14; i++) e.Stock[i] = ArmyRules.StartStock[i];
 
                 // The base in the capital, then two factories: at the largest of the other cities, else at the capital.
+                // A city without room passes its building on to the next one.
                 City capital = null;
                 var others = new List<City>();
                 foreach (City c in sim.World.Cities)
@@ -36,13 +37,20 @@
                     // Largest level first, then lowest id, so the choice of factory cities is
                     // deterministic.
                     others.Sort((a, b) => { int cmp = b.Level.CompareTo(a.Level); return cmp != 0 ? cmp : a.Id.Value.CompareTo(b.Id.Value); });
-                    Place(sim, country.Id, BuildingType.Base, capital.Position, 15);
+                    var baseSites = new List<City> { capital };
+                    baseSites.AddRange(others);
+                    PlaceAtFirst(sim, country.Id, BuildingType.Base, baseSites, 0, 15);
+
+                    // For factories the capital comes last, after all other cities.
+                    var factorySites = new List<City>(others) { capital };
+                    int next = 0;
                     for (int k = 0; k < 2; k++)
                     {
-                        // With fewer than two other cities, the remaining factories go around the
-                        // capital.
-                        City spot = k < others.Count ? others[k] : capital;
-                        Place(sim, country.Id, BuildingType.Factory, spot.Position, 25);
+                        int used = PlaceAtFirst(sim, country.Id, BuildingType.Factory, factorySites, next, 25);
+                        // No city has room left, so another try would fail as well.
+                        if (used < 0) break;
+                        // The next factory prefers the following city; the capital can take several.
+                        next = Math.Min(used + 1, factorySites.Count - 1);
                     }
                 }
             }
@@ -50,12 +58,23 @@
             sim.RefreshEconomyRates();
         }
 
-        // A building on the first free spot in rings around the centre.
-        private static void Place(Simulation sim, CountryId country, BuildingType type, Point64 centre, double maxKm)
+        // A building at the first city with room, starting at index first and wrapping round the list.
+        // Returns the index of that city, or -1 if none has room.
+        private static int PlaceAtFirst(Simulation sim, CountryId country, BuildingType type, List<City> sites, int first, double maxKm)
+        {
+            for (int n = 0; n < sites.Count; n++)
+            {
+                int i = (first + n) % sites.Count;
+                if (Place(sim, country, type, sites[i].Position, maxKm)) return i;
+            }
+            return -1;
+        }
+
+        // A building on the first free spot in rings around the centre; false if there is none.
+        private static bool Place(Simulation sim, CountryId country, BuildingType type, Point64 centre, double maxKm)
         {
             // Rings from 6 km outward in 3 km steps, with 16 spots each. With a maxKm of 15 that
-            // is 6, 9, 12 and 15 km, or 64 tries. The building is silently skipped if all of them
-            // fail.
+            // is 6, 9, 12 and 15 km, or 64 tries.
             for (double km = 6.0; km <= maxKm; km += 3.0)
                 for (int k = 0; k < 16; k++)
                 {
@@ -63,8 +82,9 @@
                     double r = km * 100_000;
                     var p = new Point64(centre.X + (long)Math.Round(Math.Cos(ang) * r),
                                         centre.Y + (long)Math.Round(Math.Sin(ang) * r));
-                    if (sim.PlaceFreeBuilding(country, type, p) != null) return;
+                    if (sim.PlaceFreeBuilding(country, type, p) != null) return true;
                 }
+            return false;
         }
     }
 }
